Refilling an averager settings collection can destroy what it already holds. Both CloneFrom overloads and AddExperiment discard the current entries before reading the source. An exception part way leaves the collection empty or half filled, sometimes with a well that carries only placeholder values. Cloning a collection from itself silently empties it.

A fill should take effect completely or not at all. If it throws, the same exception should still reach the caller, and the collection should keep its earlier experiments and wells. Cloning from itself should keep every entry. Successful fills should give the same results as today.

The three filling methods share one habit: they make room first and read the source afterwards. Both CloneFrom overloads call Clear() before their loops, and AddExperiment assigns an empty well map to this[exp] before it looks at source.Wells. From that moment the old settings are gone, and everything that follows works directly on the live collection. That is harmless only as long as nothing in the loops throws and the source is a different object.

Both conditions can fail. The loop over an AnalyzerSettingsCollection casts ApplicationSettings to CardioSettings, so an experiment with another kind of application settings raises InvalidCastException in the middle of the fill. In AddExperiment the inner Add throws ArgumentException when source.Wells repeats a well, as the existing comment there already says. Even a null source is only noticed after Clear() has run in the CloneFrom overloads.

The half-filled state is worse than an empty one, because each well is first stored as a placeholder with ID 0, tick 1 and conversion factor 0, and only later overwritten by Copy. Suppose the collection holds experiment E1 and is cloned from a source with E2 and E3, in that order, where E3 has at least one well and its settings are not cardio settings. Today E1 disappears, E2 is filled, and E3 gets its first well as a bare placeholder before the cast throws. Contains then answers true for that well, although its settings mean nothing. With the new code the same InvalidCastException comes out, and the collection still holds E1 and nothing else.

Self-cloning needs no exception at all to go wrong. In the overload that takes an AveragerAnalysisSettingsCollection, if source is the same object as the target, Clear() empties the source too. The loop over source.Keys then has nothing to visit, and the method returns normally. A collection with one experiment and two wells ends up with zero experiments. Under the new lines the two wells are copied while the originals are still present, and the result is one experiment with two wells, each a fresh object with the copied values.

The root cause is the order of work, so I turn it round. Each CloneFrom gathers its copies in a local dictionary of the same shape, and only when every well has been handled does it hand that dictionary to a small private method that clears the collection and adds the finished well maps. AddExperiment needs less: it fills a local well map and assigns it to this[exp] as its last step, so a single indexer write does the replacing.

I consider an early return when source is this. It cures the self-clone case but does nothing for a failing fill, and it would leave the old entry objects in place where the method otherwise always supplies new ones. Catching the exception and restoring a saved copy is also possible, but it means holding a backup, putting it back and rethrowing in three places. Building aside covers both problems with one rule and needs no exception handling.

Folding the per-well work of the first CloneFrom and AddExperiment into one shared method is tempting, since the two loops do nearly the same thing. I leave them separate. The fault lies in where the results are written, not in the duplication, and keeping each loop's statements in their present order makes it easy to confirm that a well is still processed the same way. What the two CloneFrom overloads really share is the final replacement, and that is the only part I pull out.

The placeholder can stay as it is. It is still added to the map before the lookup and overwritten by Copy, but the map is now a local one, so an unfinished placeholder never becomes reachable from outside. Keeping Add first also means that a repeated well fails at the same point as before, ahead of any further work on that well. For instance, if an experiment already stores wells A1, A2 and A3 and AddExperiment receives a source whose wells are A1 and A1 again, today the ArgumentException leaves just A1 under that experiment. Afterwards the exception is the same and all three earlier wells remain.

One side effect is deliberately untouched. Filling from analyzer settings still creates missing averager entries in the source through AddIfMissing and still writes the data source settings into the shared entry. If a fill fails, the wells handled before the failure have already been touched on the source side. My promise therefore covers the collection being filled and not its source. Other code probably relies on those shared entries existing, so changing that would be a separate decision, and repeating the fill simply goes over them again.

For successful calls nothing should differ. The local dictionary receives experiments in the order of source.Keys, and the replacement adds them in the order the local dictionary yields them to a collection that has just been cleared. The settings handler and the averager configuration dialog and view model start from a new collection and clone into it, so they get the same contents as before. The public signatures stay as they are. The cost is that old and new entries exist side by side for the length of a fill, which is small for per-well settings objects.

The final step is not guarded against everything. Between Clear() and the last Add an out-of-memory condition could still interrupt it, but no source is read there and no cast is made, and the keys come from a dictionary, so they cannot collide. I also do not aim for thread safety; a reader on another thread is no better protected than it is now. The comments have to state the guarantee, since a later reader could otherwise take the local dictionary for a needless detour and fold it back in.

Tests should fix the failure behaviour first: a clone whose second experiment has the wrong application settings, and an AddExperiment call with a repeated well, each expecting the exception and the earlier contents, down to the same entry objects. A self-clone should keep its experiments and wells and return new entry instances with equal values. An ordinary clone into a filled collection should still drop experiments that the source lacks, which makes sure the replacement never turns into a merge.

@@ -5,7 +5,8 @@
  * default entry is created there if it is missing. The experiment's data source settings are then
  * written into that shared entry, which is copied into a new instance owned here. Cloning from
  * another collection of this type copies each entry into a new object, and the lookup methods read
- * through the nested dictionaries.
+ * through the nested dictionaries. Every fill is completed apart from the stored entries, which are
+ * replaced only at the end, so a fill that throws leaves this collection as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +38,25 @@
 
 	public class AveragerAnalysisSettingsCollection : Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, AveragerAnalysisSettings>>, IAnalysisSettingsCollection
 	{
+		/// <summary>
+		/// Replaces the contents with copies of the averager settings of every experiment in the
+		/// source. If an experiment cannot be read, the exception passes through and the earlier
+		/// contents stay in place.
+		/// </summary>
 		public void CloneFrom(AnalyzerSettingsCollection source)
 		{
-			// Earlier contents are dropped so the result matches the source's experiments exactly.
-			Clear();
+			// The copies are gathered apart from the current contents, because the cast of the
+			// application settings below can throw after some wells have already been copied.
+			var copies = new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, AveragerAnalysisSettings>>();
 			foreach (ExperimentIdentifier expId in source.Keys)
 			{
-				Add(expId, new Dictionary<WellIdentifier, AveragerAnalysisSettings>());
+				var wells = new Dictionary<WellIdentifier, AveragerAnalysisSettings>();
 				foreach (WellIdentifier wellId in source[expId].Wells)
 				{
 					// The placeholder with ID 0, tick 1 and conversion factor 0 is added before
-					// the lookup and overwritten by the Copy below.
-					this[expId].Add(wellId, new AveragerAnalysisSettings(0, 1, 0));
+					// the lookup and overwritten by the Copy below. It is not reachable from
+					// outside until the whole fill has succeeded.
+					wells.Add(wellId, new AveragerAnalysisSettings(0, 1, 0));
 
 					HBAveragerSettings settings = ((CardioSettings)source[expId].ApplicationSettings).AnalyzerSettings.HBAveragerSettings;
 					// Mutates the source: a well without an averager entry gets a plain algorithm
@@ -58,43 +66,55 @@
 					// The data source settings go into the shared entry first, so this step must
 					// stay before the copy.
 					analysisSettings.CopyDataSourceSettings(source[expId].DataSourceSettings);
-					this[expId][wellId].Copy(analysisSettings, true);
+					wells[wellId].Copy(analysisSettings, true);
 				}
+				copies.Add(expId, wells);
 			}
+			ReplaceContents(copies);
 		}
 
+		/// <summary>
+		/// Replaces the contents with copies of the source's entries. The source may be this
+		/// collection itself; its entries are then exchanged for equal copies.
+		/// </summary>
 		public void CloneFrom(AveragerAnalysisSettingsCollection source)
 		{
-			Clear();
+			// Nothing is cleared before the source has been read to the end, since clearing this
+			// collection would also empty the source when both are the same object.
+			var copies = new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, AveragerAnalysisSettings>>();
 			foreach (ExperimentIdentifier expId in source.Keys)
 			{
-				Add(expId, new Dictionary<WellIdentifier, AveragerAnalysisSettings>());
+				var wells = new Dictionary<WellIdentifier, AveragerAnalysisSettings>();
 				foreach (WellIdentifier wellId in source[expId].Keys)
 				{
-					this[expId].Add(wellId, new AveragerAnalysisSettings(0, 1, 0));
+					wells.Add(wellId, new AveragerAnalysisSettings(0, 1, 0));
 
 					AveragerAnalysisSettings analysisSettings = source[expId][wellId];
 					// Each well receives a distinct object filled from the source entry, not the
 					// source's own reference.
-					this[expId][wellId].Copy(analysisSettings, true);
+					wells[wellId].Copy(analysisSettings, true);
 				}
+				copies.Add(expId, wells);
 			}
+			ReplaceContents(copies);
 		}
 
 		public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
 		{
-			// Replaces any well map already stored under this experiment; a well repeated in
-			// source.Wells makes the inner Add throw ArgumentException.
-			this[exp] = new Dictionary<WellIdentifier, AveragerAnalysisSettings>();
+			// A well repeated in source.Wells makes the Add below throw ArgumentException. The map
+			// is local until it is complete, so a well map stored earlier survives that.
+			var wells = new Dictionary<WellIdentifier, AveragerAnalysisSettings>();
 			foreach (WellIdentifier well in source.Wells)
 			{
-				this[exp].Add(well, new AveragerAnalysisSettings(0, 1, 0));
+				wells.Add(well, new AveragerAnalysisSettings(0, 1, 0));
 				HBAveragerSettings settings = ((CardioSettings)source.ApplicationSettings).AnalyzerSettings.HBAveragerSettings;
 				settings.AddIfMissing(well, new HBAveragerAlgorithmSettings(well.ID, 1, 0));
 				HBAveragerAlgorithmSettings analysisSettings = settings.AlgorithmSettings[well];
 				analysisSettings.CopyDataSourceSettings(source.DataSourceSettings);
-				this[exp][well].Copy(analysisSettings, true);
+				wells[well].Copy(analysisSettings, true);
 			}
+			// Replaces any well map already stored under this experiment.
+			this[exp] = wells;
 		}
 
 		public IEnumerable<ExperimentIdentifier> Experiments()
@@ -128,5 +148,19 @@
 			// Returns false for an unknown experiment without reaching the inner dictionary.
 			return ContainsKey(exp) && this[exp].ContainsKey(well);
 		}
+
+		/// <summary>
+		/// Exchanges the stored experiments for finished well maps. The maps are taken over as they
+		/// are, so the caller must not go on using them.
+		/// </summary>
+		private void ReplaceContents(Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, AveragerAnalysisSettings>> copies)
+		{
+			// Earlier contents are dropped so the result matches the source's experiments exactly.
+			Clear();
+			foreach (KeyValuePair<ExperimentIdentifier, Dictionary<WellIdentifier, AveragerAnalysisSettings>> experiment in copies)
+			{
+				Add(experiment.Key, experiment.Value);
+			}
+		}
 	}
 }
